When a search item's ItemType changes after creation, bound views hear about the type but never about ItemTypeSort, even though its value has changed too. Announce both, so that result lists ordered or bound by the sort value do not keep a stale position.

ItemTypeSort is computed from ItemType, so anyone who reads it gets the right number. The trouble is on the notification side. The ItemType setter makes a single Set call for _itemType, which presumably raises a change for the calling property only, and ItemTypeSort has no setter that could announce anything. A binding or a live-sorted view that watches ItemTypeSort is therefore never told to read it again. The existing comment talks about ordering by this property, so a missed notification there matters.

I want the ItemType setter to announce the sort value as well. The way this class announces changes is Set called from inside the property concerned, and I would have to check the base class before relying on an overload that takes a property name or on a separate raise method. So I give ItemTypeSort a private setter that calls Set in the same form as its neighbours. The getter keeps computing from ItemType, which means the extra field only serves to detect a change and can never make a reader see a wrong number.

The catch is that the constructors write _itemType directly, so a field that only the setters maintain would start at 0 whatever the real type is. If an item built as a Channel then moved to whichever member has the value 0, Set would probably see 0 against 0 and stay silent. To avoid that, the ItemType setter first brings _itemTypeSort level with the old type, then sets the type, then sets the sort value. By the time either notification goes out, the getter already returns the new number.

Take an item whose type goes from Channel to Application. Today ItemType is announced and ItemTypeSort silently becomes (int)SearchItemType.Application; afterwards both names are announced, type first. Assigning Channel to an item that is already Channel compares equal in both calls, so it should raise nothing extra, provided Set skips equal values. A test should pin down both cases, plus a constructor-built item moved to the zero-valued member. Callers that compare ItemType, such as the presenter's check against RecentSearch, get the same answers as before.

@@ -65,6 +65,11 @@
         /// </summary>
         private DateTime _date = DateTime.UtcNow;
         private SearchItemType _itemType;
+        /// <summary>
+        /// Only lets Set detect and announce a change of ItemTypeSort. The constructors write
+        /// _itemType directly, so this can lag behind until the ItemType setter runs.
+        /// </summary>
+        private int _itemTypeSort;
         private string _hoverText = string.Empty;
 
         public string Text
@@ -110,18 +115,25 @@
         }
 
         /// <summary>
-        /// Has no backing field, so it always reflects the current ItemType. Ordering by it follows
-        /// the enum's underlying integer values.
+        /// Computed on read, so it always reflects the current ItemType. Ordering by it follows
+        /// the enum's underlying integer values. The private setter only announces the change.
         /// </summary>
         public int ItemTypeSort
         {
             get => (int)ItemType;
+            private set => Set(ref _itemTypeSort, value);
         }
 
         public SearchItemType ItemType
         {
             get => _itemType;
-            set => Set(ref _itemType, value);
+            set
+            {
+                // Start from the old type's sort value so that Set compares against the right one.
+                _itemTypeSort = (int)_itemType;
+                Set(ref _itemType, value);
+                ItemTypeSort = (int)value;
+            }
         }
 
         public ChannelViewModel Channel
